The dialog tests only cover message boxes that cancel the method. Nothing checks that a message box which does not cancel still appears once, at the right step, and lets the step finish without throwing. That is the everyday informational use, so a regression would go unnoticed.

Every `ShowMessageBox` case in these tests sets `CancelsMethod = true`. For example, with Message "Hello" and a run, the expected outcome is one dialog and an `ArgumentException` whose message is "Hello". The other outcome of that flag has no test at all. The common case is a message box that only informs the operator. If it started throwing after the operator closes it, or stopped showing, nothing here would catch it.

I want two new facts that mirror the existing cancelling ones. The first uses a plain non-cancelling message. It takes Message "Hello" with `CancelsMethod = false`: validation shows nothing (shown stays 0), and the run shows the dialog once and returns normally. The second sets `UseInValidationOnly = true` with the same non-cancelling message: validation shows the dialog once and does not throw, and the later run shows nothing. In both, shown ends at 1.

I could turn the existing cancelling facts into theories over `CancelsMethod`, but their bodies rely on `Assert.Throws` and on checking the exception text. Switching between "throws" and "returns" inside one theory would make those assertions conditional and harder to read. Separate facts keep every existing check exactly as it is, and they state the non-cancelling expectations plainly.

My working assumption is that `CancelsMethod = false` means the task simply returns after the dialog closes. The flag's name suggests this, but it still has to be confirmed against the task's behaviour. If the task throws anyway, the new facts fail with the exception, which is the regression they exist to reveal. Both tests use the same `Operator(form => form.Close())` answer as the existing message tests, so each dialog is counted exactly once. The tests rely on the timer ticking only while a dialog pumps the message loop. If a dialog were unexpectedly skipped, shown would stay 0 and the final `Assert.Equal(1, shown)` fails. No other part of the file needs to change.

@@ -56,6 +56,21 @@
         }
 
         [Fact]
+        public void MessageWithoutCancelShowsAndLetsTheMethodContinue()
+        {
+            ShowMessageBox task = new ShowMessageBox { Message = "Hello", CancelsMethod = false };
+            using (Operator(form => form.Close()))
+            {
+                TaskValidator.Validate(task);
+                Assert.Equal(0, shown);
+                // Without CancelsMethod the dialog still appears during the run, but closing it
+                // must let the run finish without an exception.
+                TaskRunner.Run(task, false);
+            }
+            Assert.Equal(1, shown);
+        }
+
+        [Fact]
         public void NullMessageShowsNothing()
         {
             using (Operator(form => form.Close()))
@@ -72,6 +87,18 @@
                 // With UseInValidationOnly, the dialog and the exception happen during validation
                 // instead, and the later run must neither show a dialog nor throw.
                 Assert.Throws<ArgumentException>(() => TaskValidator.Validate(task));
+                TaskRunner.Run(task, false);
+            }
+            Assert.Equal(1, shown);
+        }
+
+        [Fact]
+        public void ValidationOnlyMessageWithoutCancelShowsWithoutThrowing()
+        {
+            ShowMessageBox task = new ShowMessageBox { Message = "Hello", CancelsMethod = false, UseInValidationOnly = true };
+            using (Operator(form => form.Close()))
+            {
+                TaskValidator.Validate(task);
                 TaskRunner.Run(task, false);
             }
             Assert.Equal(1, shown);
